The posting tests leave several real paths untested. A refused post is only tried for a load, never for an unload. Nothing checks a load followed by an unload on the same package, or a refused post on a package that already has a load. Nothing posts more than one document in a single call. The header-date and reference-parsing checks each try a single value. I want these paths covered so a change to posting or parsing cannot break them unnoticed. The existing assertions and their expected values must stay as they are.

The database tests all go through one private helper, Importa. It builds a single Documento with barcode "T" plus the package id, wraps it in a one-element list and hands that list to ManagerDocumenti.ImportaDocumento on a fresh connection. ImportaDocumento takes a List<Documento>, so it clearly accepts more than one document per call. The tests never use that, so a batch of documents is never posted. That is the first gap, and the helper is the reason for it: it cannot be handed a list.

I split the helper in two. One part builds the standard test document for a package. The other posts any list with a given password on its own connection. The existing four-argument Importa keeps its signature and simply combines the two, so every existing call site behaves exactly as before. I prefer this to a test that opens its own connection and builds documents inline. That would duplicate the fixed article code, description and warehouse values, and they should stay in one place.

The batch test creates two packages with Db.NewPackage and posts an ArrivoMerce for each in one call, 2 for the first and 6 for the second. It then checks each package on its own: QtaCaricata equals its own quantity, Stato is 1, and exactly one 'C' movement row exists for that IDConf. I deliberately do not assert anything about MovNumdoc or MovRiga for the batch. The existing comment only says that separate posts get distinct MovNumdoc values. Whether documents in one call share a number or get separate rows is probably decided inside ImportaDocumento, and I would only be guessing.

The second gap is the refused post. Today it is a Fact that only tries Documento.TipoBF.ArrivoMerce with the password "wrong". It then asserts the message "Errore nel salvataggio dell'ordine", Stato 0, a NULL QtaCaricata and no MovConf rows. An unload goes through the same ImportaDocumento call, but nothing proves that a refused Scarico also leaves QtaScaricata NULL. I turn the test into a Theory over both types. Each row names its quantity column, the same way the posting theory already does with qtaColumn. The ArrivoMerce row keeps every original assertion with the same values, so nothing is loosened. The only thing that changes is that the column name comes from the data.

Third, no test moves a package through both stages. The posting theory drives a package only one way. Stato 1 after a load and Stato 2 after an unload are each checked, but never one after the other. A new test loads 8, then unloads 5 on the same package. It expects QtaCaricata 8, QtaScaricata 5 and Stato 2. It also expects exactly one 'C' row with Qta=8 and one 'S' row with Qta=5. With the present tests, an unload that accidentally overwrote or zeroed QtaCaricata would go unnoticed. This test would catch it.

Fourth, the refused test only starts from a fresh package, where "untouched" means NULL and status 0. The more telling case is a package that already has a load. A new test loads 3 successfully and then attempts a Scarico with the wrong password, which must throw the plain Exception. Afterwards Stato must still be 1 and QtaCaricata still 3. QtaScaricata must be NULL, and MovConf must hold just the single row from the load. This pins down that a refusal does not partly apply the unload, for example by updating MagConf before failing.

For the pure Documento tests, HeaderTakesTheDocumentDate sets DataOrdine through reflection to 31 Dec 2025. It expects anno "2025", datadocumentoTXT "20251231" and tipobf "32". A single date at the end of a year cannot tell a correct yyyyMMdd format from one that drops leading zeros. I make it a Theory over year, month and day plus the expected texts. The original row stays. A second row is 1 Jan 2026, which must give "2026" and "20260101". Under a format without zero padding that row would show "202611", so the new row actually discriminates. tipobf stays "32" for both rows because both still use Scarico.

RifoutIsReadByPosition likewise tries only "Z2026E12". I keep that row and add "Z2025A34", which has the same length, so I stay within what "by position" clearly implies. It should give "DEMO", "Z", 2025, "A" and 34. That shows the year, series and number really come from the string and are not constants that happen to match. I avoid a reference with a longer or shorter number. Whether the number runs to the end or has a fixed width is not something the current comment settles.

A few details matter for correctness. Db.Scalar returns object, and the quantity assertions compare a decimal literal against it, as the existing ones already do. Decimal equality ignores scale, so 8m still matches a stored 8.00. Stato and count comparisons use int literals, as the file does already. The refused-after-load test reuses 3m and the SC4030 article, and every test makes its own package, so rows from other tests cannot affect these counts.

Several comments have to change. The file header currently says every database test posts to a fresh package through Importa, one connection per call, and that two tests check the header and parsing. The batch test posts two packages in one call, and the pure tests become theories, so I reword that paragraph. The helper's summary must describe the split. The refused test's comment now speaks of the quantity column for the type instead of naming QtaCaricata, and the header test's comment must cover both rows.

I leave DebugOutputWritesHeaderXmlIntoLog alone. Its Settings.Default handling is already guarded by the finally block, and nothing in this work touches logging. The posting theory also keeps its data rows and counts as they are.

In short, every existing expectation keeps its value. The new cases cover the batch post, the refused unload, the load-then-unload sequence, a refusal after a load, a padded date and a second reference. What they pin down follows directly from behaviour the current tests already assert in simpler form.

@@ -1,10 +1,11 @@
 /*
  * Tests document posting through ManagerDocumenti against a live database reached through Db,
  * checking package rows in MagConf, movement rows in MovConf and entries in Log. Two further tests
- * check Documento's XML header and its parsing of a business reference without touching the
- * database. Each database test first creates a fresh package with Db.NewPackage and then posts to
- * it through Importa, which opens its own connection for every call. The debug test changes a
- * shared setting and restores it afterwards.
+ * check Documento's XML header and its parsing of a business reference, over several inputs,
+ * without touching the database. Each database test first creates fresh packages with
+ * Db.NewPackage and then posts to them through Importa, which opens its own connection for every
+ * call and can post several documents at once. The debug test changes a shared setting and
+ * restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
     public class ManagerDocumentiTests
     {
         /// <summary>
-        /// Builds one Documento whose barcode is "T" followed by the package id, then posts it as
-        /// user "barpick" with the given password. A wrong password makes the post fail.
+        /// Builds one Documento for the package whose barcode is "T" followed by the package id.
         /// </summary>
-        private static void Importa(int id, Documento.TipoBF tipo, decimal qta, string password)
+        private static Documento Crea(int id, Documento.TipoBF tipo, decimal qta)
+        {
+            return new Documento(id, tipo, "SC4030", "Scatola cartone 40x30x20", qta, "1", "T" + id);
+        }
+
+        /// <summary>
+        /// Posts all the given documents in one call as user "barpick" with the given password.
+        /// A wrong password makes the post fail.
+        /// </summary>
+        private static void Importa(List<Documento> documenti, string password)
         {
             using (SqlConnection cnn = Db.Open())
             {
-                var documento = new Documento(id, tipo, "SC4030", "Scatola cartone 40x30x20", qta, "1", "T" + id);
-                new ManagerDocumenti(cnn).ImportaDocumento(new List<Documento> { documento }, "barpick", password, true);
+                new ManagerDocumenti(cnn).ImportaDocumento(documenti, "barpick", password, true);
             }
+        }
+
+        private static void Importa(int id, Documento.TipoBF tipo, decimal qta, string password)
+        {
+            Importa(new List<Documento> { Crea(id, tipo, qta) }, password);
         }
 
         [Theory]
@@ -51,20 +64,70 @@
         }
 
         [Fact]
-        public void RefusedPostThrowsAndLeavesTablesUntouched()
+        public void UnloadAfterLoadKeepsTheLoadedSide()
+        {
+            int id = Db.NewPackage("SC4030", 8m);
+
+            Importa(id, Documento.TipoBF.ArrivoMerce, 8m, "barpick");
+            Importa(id, Documento.TipoBF.Scarico, 5m, "barpick");
+
+            // The unload moves the package to status 2 but leaves the loaded quantity as it was.
+            Assert.Equal(8m, Db.Scalar("SELECT QtaCaricata FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(5m, Db.Scalar("SELECT QtaScaricata FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(2, Db.Scalar("SELECT Stato FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(1, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0 AND TipoMov='C' AND Qta=8", id));
+            Assert.Equal(1, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0 AND TipoMov='S' AND Qta=5", id));
+        }
+
+        [Fact]
+        public void OneCallPostsEveryDocumentInTheList()
+        {
+            int first = Db.NewPackage("SC4030", 2m);
+            int second = Db.NewPackage("SC4030", 6m);
+
+            Importa(new List<Documento> { Crea(first, Documento.TipoBF.ArrivoMerce, 2m), Crea(second, Documento.TipoBF.ArrivoMerce, 6m) }, "barpick");
+
+            // Each package gets its own quantity, status and movement row.
+            Assert.Equal(2m, Db.Scalar("SELECT QtaCaricata FROM MagConf WHERE ID=@p0", first));
+            Assert.Equal(6m, Db.Scalar("SELECT QtaCaricata FROM MagConf WHERE ID=@p0", second));
+            Assert.Equal(1, Db.Scalar("SELECT Stato FROM MagConf WHERE ID=@p0", first));
+            Assert.Equal(1, Db.Scalar("SELECT Stato FROM MagConf WHERE ID=@p0", second));
+            Assert.Equal(1, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0 AND TipoMov='C' AND Qta=2", first));
+            Assert.Equal(1, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0 AND TipoMov='C' AND Qta=6", second));
+        }
+
+        [Theory]
+        [InlineData(Documento.TipoBF.ArrivoMerce, "QtaCaricata")]
+        [InlineData(Documento.TipoBF.Scarico, "QtaScaricata")]
+        public void RefusedPostThrowsAndLeavesTablesUntouched(Documento.TipoBF tipo, string qtaColumn)
         {
             int id = Db.NewPackage("SC4030", 3m);
 
             // Assert.Throws matches the exact type Exception, so a derived exception type would
             // fail this test.
-            Exception ex = Assert.Throws<Exception>(() => Importa(id, Documento.TipoBF.ArrivoMerce, 3m, "wrong"));
+            Exception ex = Assert.Throws<Exception>(() => Importa(id, tipo, 3m, "wrong"));
 
             Assert.Equal("Errore nel salvataggio dell'ordine", ex.Message);
-            // After a refused post the package keeps status 0 and a NULL QtaCaricata, and no
-            // movement rows exist for it.
+            // After a refused post the package keeps status 0 and a NULL quantity column for the
+            // type, and no movement rows exist for it.
             Assert.Equal(0, Db.Scalar("SELECT Stato FROM MagConf WHERE ID=@p0", id));
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT QtaCaricata FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(DBNull.Value, Db.Scalar("SELECT " + qtaColumn + " FROM MagConf WHERE ID=@p0", id));
             Assert.Equal(0, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0", id));
+        }
+
+        [Fact]
+        public void RefusedPostAfterLoadKeepsTheEarlierState()
+        {
+            int id = Db.NewPackage("SC4030", 3m);
+            Importa(id, Documento.TipoBF.ArrivoMerce, 3m, "barpick");
+
+            Assert.Throws<Exception>(() => Importa(id, Documento.TipoBF.Scarico, 3m, "wrong"));
+
+            // The refused unload changes nothing: the load stays and only its movement row exists.
+            Assert.Equal(1, Db.Scalar("SELECT Stato FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(3m, Db.Scalar("SELECT QtaCaricata FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(DBNull.Value, Db.Scalar("SELECT QtaScaricata FROM MagConf WHERE ID=@p0", id));
+            Assert.Equal(1, Db.Scalar("SELECT count(*) FROM MovConf WHERE IDConf=@p0", id));
         }
 
         [Fact]
@@ -87,31 +150,36 @@
             Assert.Equal(1, Db.Scalar("SELECT count(*) FROM Log WHERE Level='Force' AND Message LIKE @p0", "%Barcode: T" + id));
         }
 
-        [Fact]
-        public void HeaderTakesTheDocumentDate()
+        [Theory]
+        [InlineData(2025, 12, 31, "2025", "20251231")]
+        [InlineData(2026, 1, 1, "2026", "20260101")]
+        public void HeaderTakesTheDocumentDate(int year, int month, int day, string anno, string dataTxt)
         {
             var documento = new Documento(1, Documento.TipoBF.Scarico, "SC4030", "Scatola", 1m, "1");
             // DataOrdine has no public setter, so reflection assigns it. With 31 Dec 2025 the
-            // header must show anno "2025" and datadocumentoTXT "20251231".
-            typeof(Documento).GetProperty("DataOrdine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(documento, new DateTime(2025, 12, 31));
+            // header must show anno "2025" and datadocumentoTXT "20251231"; with 1 Jan 2026 the
+            // month and day keep their leading zeros, giving "20260101".
+            typeof(Documento).GetProperty("DataOrdine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(documento, new DateTime(year, month, day));
 
             XmlDocument xml = documento.getXMLDocumento(7, "barpick", "1", "");
 
-            Assert.Equal("2025", xml.DocumentElement["anno"].InnerText);
-            Assert.Equal("20251231", xml.DocumentElement["datadocumentoTXT"].InnerText);
+            Assert.Equal(anno, xml.DocumentElement["anno"].InnerText);
+            Assert.Equal(dataTxt, xml.DocumentElement["datadocumentoTXT"].InnerText);
             Assert.Equal("32", xml.DocumentElement["tipobf"].InnerText);
         }
 
-        [Fact]
-        public void RifoutIsReadByPosition()
+        [Theory]
+        [InlineData("Z2026E12", "Z", 2026, "E", 12)]
+        [InlineData("Z2025A34", "Z", 2025, "A", 34)]
+        public void RifoutIsReadByPosition(string rifout, string tipo, int anno, string serie, int numero)
         {
             var documento = new Documento(1, Documento.TipoBF.ArrivoMerce, "SC4030", "Scatola", 1m, "1");
 
-            // The reference string is split by position: "Z" is the type, "2026" the year, "E" the
-            // series and "12" the number. "DEMO" does not appear in the string.
-            documento.settaValoriBusiness("Z2026E12");
+            // The reference string is split by position: for "Z2026E12", "Z" is the type, "2026"
+            // the year, "E" the series and "12" the number. "DEMO" does not appear in the string.
+            documento.settaValoriBusiness(rifout);
 
-            Assert.Equal(new object[] { "DEMO", "Z", 2026, "E", 12 }, new object[] { documento.BUS_CodDitt, documento.BUS_TipOrk, documento.BUS_Anno, documento.BUS_Serie, documento.BUS_Numero });
+            Assert.Equal(new object[] { "DEMO", tipo, anno, serie, numero }, new object[] { documento.BUS_CodDitt, documento.BUS_TipOrk, documento.BUS_Anno, documento.BUS_Serie, documento.BUS_Numero });
         }
     }
 }
